When another device has already saved the same content language the user just picked, the save is still reported as a conflict and the user is told to choose again. Saves whose chosen language the server already holds should count as successful; real disagreements must still be reported.

When a write comes back with the server's current state, the conflict branch stores that state in model.Confirmed and then looks only at whether the write was an initializing one and whether something is queued. It never compares the language the server now holds with the language the user asked for. Two devices that pick the same language therefore end with the conflict text on the second one, although nothing is left to save and choosing again would only repeat the value.

I want the comparison inside that branch, right after Confirmed is updated. The language to compare is that of the queued save if there is one, otherwise that of the active request, because a later choice replaces the earlier one. I also require Initialized, since a locale on an uninitialized state is not a decision by anyone. Retrying the write with the fresh revision would also end the false error, but it would override another device's choice in the cases that really differ, and the present code deliberately leaves that to the user.

Take an active user save of en-US with nothing queued. If the server answers with an initialized en-US, error becomes the conflict text today; with the check it stays null. If the server answers with fr-FR, the check fails and the conflict text is set as before. If en-US is active, fr-FR is queued and the server holds fr-FR, the queued save fails today and will complete with null instead, without a second write.

Completing the queued save needs its own small helper, because FailPending also sets LastError and drops the queued read, and neither fits a success. The helper clears pending before it invokes the callback, so a callback that saves again does not lose its new request. An initializing write with nothing queued still ends without an error. Tests should pin the matching and differing answers, an uninitialized answer, and a queued save on either side of the comparison.

@@ -169,12 +169,19 @@
                     else if(conflict)
                     {
                         model.Confirmed=result.Failure.Current;
+                        // A save queued during this write replaces the active choice, so it is the
+                        // one compared with the server's value.
+                        if(model.Confirmed.Initialized&&model.Confirmed.ContentLocale==(pending??active).Locale)
+                        {
+                            // The other device chose the same language: nothing is left to write.
+                            CompletePending();
+                        }
                         // 冲突决策成立，但用户本次选择未被该决策覆盖。
-                        if(!initializing||pending!=null)
+                        else if(!initializing||pending!=null)
                         {
                             // A user save, or a save queued during an initializing write, is
-                            // failed; an initializing write with nothing queued accepts the other
-                            // device's value silently.
+                            // failed when it asks for another locale; an initializing write with
+                            // nothing queued accepts the other device's value silently.
                             error=LanKit.GetLan("locale.conflict","界面语言已切换；其他设备已修改内容语言，请再次选择后保存。");
                             FailPending(error);
                         }
@@ -242,6 +249,14 @@
         request?.Completed?.Invoke(error);
     }
 
+    private void CompletePending()
+    {
+        // Cleared before the callback, so a save made inside it stays queued. A queued read is
+        // kept.
+        var request=pending;pending=null;
+        request?.Completed?.Invoke(null);
+    }
+
     private sealed class SaveRequest{public string Locale;public System.Action<string> Completed;public int Version;}
     /// <summary>
     /// Read and Write set exactly one of State or Failure.
